The highway scene always lays the same fixed stretch: road to 80 units ahead of the origin, roadside to 90. The billboard starts at 90, so it stands beyond the end of the road, and a host that wants a longer or shorter view has no way to ask for one. Let the host choose, before the scene is built, how far ahead the road and roadside reach at the start, with decoration points along the whole roadside. A host that chooses nothing must get today's layout exactly. Zero or negative distances should still give a short usable strip.

The reach of the scenery is fixed today by literals. The road gets `new Transform[5]` with centres at `-10 + 20 * i`, and the roadside gets `new Transform[4]` with centres at `-15 + 30 * i`. With parts 20 and 30 long, the last road part is centred at 70 and ends at 80, and the last roadside part is centred at 75 and ends at 90. Nothing outside `build` can influence either number.

That is short for what the scene holds. I know from the rest of the program that the billboard's z is 90 less the distance travelled, so at the start it stands at 90, ten units past the last piece of road. Whether a player sees that gap probably depends on fog and camera settings, but a host that draws further has no means of closing it.

Changing the reach by hand is also awkward, because one decision is spread over several literals. A longer roadside means a larger `parts` array and also a larger `view.posList`, which is a separate 8. Raise the first without the second and the loop writes past the end of `posList` at its fifth pass, index 8. The part length is likewise written twice per strip, once in `partLong` and once inside the centre formula.

I want one number that says how far ahead to build, in world units. A public static field on the class fits, since the class already exposes its built objects through public static fields. I call it `viewDistance` and give it the value 80, the distance the road reaches now.

The obvious alternative is a parameter on `build`. The program registers `HighwayScene.build` as a method group for scene 2, so the engine host calls it with no arguments, and an optional parameter would no longer convert to that delegate. A second method with an argument would compile, but the registered one could still not pass a distance along. A field read at build time works with the registration as it stands.

Exposing two part counts instead would be simpler arithmetic but a worse option. The two strips have different part lengths, so a caller would have to work out both counts and keep them in step. I also do not want to just raise the 5 and the 4, because that changes the scene for everyone and moves whatever already rests on the present layout.

The count follows from how the strips are laid. The first part lies wholly behind the origin: for the road it spans -20 to 0, for the roadside -30 to 0. Every further part adds one length ahead. So the count is one plus the distance divided by the part length, rounded up, which in integers is `1 + (viewDistance + partLong - 1) / partLong`. For 80 the road gives 1 + 99 / 20, which is 5, and the roadside gives 1 + 109 / 30, which is 4. Those are the present counts, and `posList` becomes twice the roadside count, again 8.

Take 120 as a second input. Today there is nowhere to put it, and the road ends at 80 regardless. Under the new lines the road gets 1 + 139 / 20, or 7 parts, the last centred at 110 and ending at 120. The roadside gets 1 + 149 / 30, or 5 parts, the last centred at 105 and also ending at 120, with 10 decoration points. The billboard at 90 then has road beside it.

Distances that are not a multiple of a part length round up, so the strip reaches at least as far as asked. Any positive distance already yields two parts or more. Zero would give one part, entirely behind the origin, and a large negative number would give a negative array size and an exception, so I hold the count at two. That treats nonsense as the shortest real strip, which seems kinder for a layout setting than failing halfway through `build`, after `beginScene` has run. I use `System.Math.Max` fully qualified so that no new import is needed.

The centre of part i becomes `partLong * i - partLong / 2f`, which for 20 gives -10, 10, 30 and for 30 gives -15, 15, 45, the same values as the literals. I keep both loops in place rather than folding them into one routine that makes all parts first, because the roadside loop creates each part and then its two decoration points, and that creation order should stay as it is. The lengths become constants, so `partLong` and the positions cannot drift apart.

One thing still has to be checked: `H_Road` and `H_RepeatMoveObject` probably wrap their parts by array length and `partLong`, but if either assumes five or four parts, a different distance would leave gaps once the strip scrolls. The default is not exposed to that risk. I also describe the distance as the reach at the start only, since a scrolling strip probably draws nearer by up to one part before a part moves to the front.

A test should first pin the default: five road parts at -10 to 70 as built, four roadside parts and eight filled `posList` entries. Then it should set 120 before loading and expect seven, five and ten. The boundary is worth a case too: 90 keeps four roadside parts and 91 needs a fifth, while 0 and -100 both give two. Because the field is static and survives between builds, each such test has to put 80 back afterwards, and the comment on the field should say that a later change only shows in the next build.

@@ -4,7 +4,9 @@
  * wheels and gun, the camera rig, the road and roadside parts, the bonus boxes, the pooled prefabs
  * and the zombie creator, and finally H_GameStateController. Later steps reuse earlier objects:
  * the creator takes the same boxes array the static field holds. Each call to build overwrites the
- * four static fields with the newly built objects.
+ * four static object fields with the newly built objects. How far ahead the road and the roadside
+ * reach is read from viewDistance while build runs, so a host that wants another reach sets it
+ * before the scene is loaded; the part counts and decoration points follow from it.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     public static H_RepeatMoveObject roadside;
     public static H_BonusBox[] boxes;
     public static H_MovableObject billboard;
+
+    /// <summary>
+    /// How far ahead of the origin, in world units, the road and the roadside reach at least when
+    /// the scene starts. Each build reads it, so a change made later shows only in the next build.
+    /// The default of 80 gives five road parts and four roadside parts.
+    /// </summary>
+    public static int viewDistance = 80;
+
+    /// <summary>Length along z of one road part and of one roadside part.</summary>
+    const int roadPartLong = 20;
+    const int roadsidePartLong = 30;
+
+    /// <summary>
+    /// The shortest strip: one part behind the origin and one ahead of it. A viewDistance of zero
+    /// or less is built this way.
+    /// </summary>
+    const int minPartCount = 2;
 
     /// <summary>
     /// EngineHost.beginScene must run before any object is created and endScene after the last one,
@@ -100,26 +119,27 @@
 
         // Road parts back to front, partLong apart; the roadside repeats with decoration points.
         road = new GameObject("H_Road").AddComponent<H_Road>();
-        road.partLong = 20;
-        road.roadParts = new Transform[5];
+        road.partLong = roadPartLong;
+        road.roadParts = new Transform[partsToReach(roadPartLong)];
         for (int i = 0; i < road.roadParts.Length; i++)
         {
-            // Centres run -10 + 20 * i, so five parts sit at -10, 10, 30, 50 and 70, back to back
-            // for partLong = 20.
-            road.roadParts[i] = SceneCommon.child("RoadPart" + i, road.transform, new Vector3(0, 0, -10 + 20 * i));
+            // Centres run -10 + 20 * i, back to back; the five parts of the default viewDistance
+            // sit at -10, 10, 30, 50 and 70.
+            road.roadParts[i] = SceneCommon.child("RoadPart" + i, road.transform, new Vector3(0, 0, partCentre(roadPartLong, i)));
             road.roadParts[i].gameObject.AddComponent<MeshRenderer>();
         }
         roadside = new GameObject("Roadside").AddComponent<H_RepeatMoveObject>();
-        roadside.partLong = 30;
-        roadside.parts = new Transform[4];
+        roadside.partLong = roadsidePartLong;
+        roadside.parts = new Transform[partsToReach(roadsidePartLong)];
         SceneStaticView view = roadside.gameObject.AddComponent<SceneStaticView>();
-        view.posList = new Transform[8];
+        // Two decoration points per part, however many parts the strip has.
+        view.posList = new Transform[2 * roadside.parts.Length];
         for (int i = 0; i < roadside.parts.Length; i++)
         {
-            // Roadside centres run -15 + 30 * i: -15, 15, 45 and 75, matching partLong = 30.
-            roadside.parts[i] = SceneCommon.child("RoadsidePart" + i, roadside.transform, new Vector3(0, 0, -15 + 30 * i));
+            // Roadside centres run -15 + 30 * i: -15, 15, 45 and 75 for the default viewDistance.
+            roadside.parts[i] = SceneCommon.child("RoadsidePart" + i, roadside.transform, new Vector3(0, 0, partCentre(roadsidePartLong, i)));
             // Each part adds two posList points, left at index 2i (x = -7) and right at 2i + 1 (x
-            // = +7), filling all 8 slots for 4 parts.
+            // = +7), so the loop fills every slot.
             view.posList[2 * i] = SceneCommon.child("DecoLeft", roadside.parts[i], new Vector3(-7, 0, 0));
             view.posList[2 * i + 1] = SceneCommon.child("DecoRight", roadside.parts[i], new Vector3(7, 0, 0));
         }
@@ -196,4 +216,22 @@
         EngineHost.makeAsset(go);
         return go;
     }
+
+    /// <summary>
+    /// Number of parts of the given length a strip needs to reach viewDistance: one behind the
+    /// origin, then as many ahead as cover the distance, rounded up.
+    /// </summary>
+    static int partsToReach(int partLong)
+    {
+        int count = 1 + (viewDistance + partLong - 1) / partLong;
+        return System.Math.Max(minPartCount, count);
+    }
+
+    /// <summary>
+    /// Centre z of a part in a strip laid back to back, whose part 0 ends at the origin.
+    /// </summary>
+    static float partCentre(int partLong, int index)
+    {
+        return partLong * index - partLong / 2f;
+    }
 }
